Every request for a special image works out its resource name from scratch. It fetches a full assembly name object just to read one string, then formats the same text it produced last time. The assembly lookup behind the plain and flag images also repeats each time it is asked for. None of this can change while the program runs, so screens that ask for images often pay for it again and again. Repeated requests should skip that work. The images returned, the resource names asked for (including for unrecognised special values) and the lazy start-up should stay as they are.

The method that serves SpecialImages starts with a null filename, lets a switch fill it in, and then formats a resource name from the assembly name and that filename. The formatting runs on every call. The expensive part is GetType().Assembly.GetName(), which creates a new AssemblyName describing the whole identity of the assembly, while the method only wants its Name. After that, string.Format parses a pattern and allocates a string identical to the one from the previous call.

The inputs to that work are fixed. The assembly containing this class does not change its name while it is loaded, and RepositoryWizard always maps to repository_wizard.png. So the full name is a constant for the life of the process that simply cannot be written as a literal without repeating the assembly name in source. The right shape is to compute it once and let each call read a field.

The two ResourceAssembly overrides have a smaller version of the same problem: each evaluates GetType().Assembly whenever it is read. The base class probably reads that property when it loads images, though how often still has to be checked. The outer class is sealed, so GetType() there can only be ImageManager, and the flag manager is nested inside it and therefore compiled into the same assembly. One static field initialised from typeof(ImageManager).Assembly gives both overrides the object they return today, and the name computation can start from it too.

I considered keeping the loaded Image and handing it out again, which would save far more than a string. I am not doing that. An Image is disposable, and a caller that disposes what it gets from this method would break every later caller if the object were shared. Whether LoadImage returns a fresh object each time is a matter for the base class, and that contract should not shift as a side effect here. Only the strings and the assembly reference are kept, and both are immutable from a caller's point of view.

Where the names live matters as well. If they were static fields directly on ImageManager, the first use of the singleton would build them even in a program that only shows plain images. I put them in a small private static holder class with an explicit static constructor, so its initialisers run at the first access to one of its fields, which is the first special image request. The runtime also guards that initialisation, so two threads arriving together see finished strings without any locking of mine. The assembly reference is cheap enough to sit on the outer class. Within the holder, the prefix has to be declared before the name that builds on it, because static initialisers run in textual order, and a comment says so.

The awkward case is a SpecialImages value the switch does not know. Today filename stays null, string.Format writes null as empty, and LoadImage is asked for a name that ends right after ".Images.". That is hardly a useful request, but what LoadImage does with it is existing behaviour, and a performance change should not replace it with a new exception or a null result. The default branch therefore passes the bare prefix, which is exactly the same text.

As an example, suppose the assembly were called Sample. A request for RepositoryWizard currently builds an AssemblyName, formats "Sample.Images.repository_wizard.png" and passes it on, and the hundredth request does all of that again. Afterwards the first request builds the string once and the other ninety-nine read it from a field, with LoadImage receiving the same characters every time. For an undefined value such as (SpecialImages)99, both the present and the new code pass "Sample.Images.".

One difference exists in theory: if reading the assembly name ever failed, the failure would surface wrapped in a type initialisation exception and would persist, instead of being attempted again on each call. Since the assembly is already loaded and executing at that point, I accept that. The gain should also be kept in proportion. Reading and decoding the image stream most likely still dominates a single load, so this removes avoidable overhead and garbage around the load and does not make the load itself faster.

The header comment says special images are loaded by a name built from the assembly name. That remains true but would leave out when the name is built, so it needs to describe the new timing and the shared assembly reference. A test should pin down that RepositoryWizard still yields an image on a first and a second request, that disposing the first result does not affect the second if that holds today, and that an undefined special value behaves as it does now. It is also worth requesting a flag image before any special one, to confirm that the nested manager gets its assembly without depending on the name holder.

@@ -2,8 +2,9 @@
  * Serves images stored as resources of this assembly through one lazily created shared instance.
  * Plain images go through the base ImageManager<Images>, where GetIndex maps each enum value to
  * its integer value. Flag images go through a nested ImageManager<FlagsImages> that is made on
- * first request and kept in a static field. Special images are loaded by a resource name built
- * from the assembly name.
+ * first request and kept in a static field. Special images are loaded by a resource name. These
+ * names are built from the assembly name once, when the first special image is requested. The
+ * assembly itself is looked up once and shared by both managers.
  */
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +16,10 @@
     public sealed class ImageManager : ImageManager<Images>
     {
         #region Instance
+        // The assembly that holds all the images. The nested flag manager lives in it as well, so both
+        // managers share this reference.
+        private static readonly Assembly imagesAssembly = typeof(ImageManager).Assembly;
+
         private static ImageManager instance;
 
         private ImageManager()
@@ -47,23 +52,21 @@
 
         public Image GetImage(SpecialImages image)
         {
-            string filename = null;
-
             switch (image)
             {
                 case SpecialImages.RepositoryWizard:
-                    filename = "repository_wizard.png";
-                    break;
+                    return LoadImage(SpecialImageNames.RepositoryWizard);
+
+                default:
+                    // No file name belongs to any other value, so the name asked for ends after the
+                    // common prefix.
+                    return LoadImage(SpecialImageNames.Prefix);
             }
-
-            // For RepositoryWizard the name is "<assembly name>.Images.repository_wizard.png". Any
-            // other value leaves filename null, which string.Format writes as empty.
-            return LoadImage(string.Format("{0}.Images.{1}", GetType().Assembly.GetName().Name, filename));
         }
 
         protected override Assembly ResourceAssembly
         {
-            get { return GetType().Assembly; }
+            get { return imagesAssembly; }
         }
 
         protected override int GetIndex(Images image)
@@ -75,7 +78,7 @@
         {
             protected override Assembly ResourceAssembly
             {
-                get { return GetType().Assembly; }
+                get { return imagesAssembly; }
             }
 
             protected override int GetIndex(FlagsImages image)
@@ -83,6 +86,23 @@
                 return (int)image;
             }
         }
+
+        // Full resource names of the special images, built once. Prefix has to stay first, because
+        // static initializers run in the order in which they are written.
+        private static class SpecialImageNames
+        {
+            // "<assembly name>.Images."
+            public static readonly string Prefix =
+                string.Format("{0}.Images.", imagesAssembly.GetName().Name);
+
+            // "<assembly name>.Images.repository_wizard.png"
+            public static readonly string RepositoryWizard = Prefix + "repository_wizard.png";
+
+            // The explicit static constructor delays the initializers until a name is first read, so
+            // plain and flag images never pay for them.
+            static SpecialImageNames()
+            {}
+        }
         #endregion
     }
 }
